A tutorial is remembered as "already shown" before anything checks that it can actually be shown. If a caller passes a mistyped key, or the locale has no text for a real key, the player gets an empty panel, or one holding only the appended extra. Question and Duel also pause their clocks while it is open. The tutorial is then burned for good, and nothing points at the cause. Bad or untranslated keys should be reported clearly to the developer, should not open the panel, and should not be marked as seen.

Right now `showTutorial` runs in a fixed order. It checks `God.gameStates.LoadState<bool>(key)`, then calls `SaveState(key, true)`, and only then fetches `LocaleManager.getLiteral(key)` and appends `extra`. It never looks at the key or the literal. So the key is stored as seen before the manager knows there is anything to show. Whatever `getLiteral` returns goes into `tutorial_text` and the panel opens. The class summary says "the key is also the literal with the panel's text". That makes the key and the locale entry one contract, yet the code never checks either side of it.

This hurts in two ways. First, a wrong key is taken as it is. A call like `showTutorial("tut_GameLis")` writes a stray boolean into the saved game states. It then opens a panel with whatever the locale gives back for an unknown name. Second, a correct key whose text has not been added yet, say in a new language, is marked seen forever on its first use. That happens even though the player saw nothing useful. The callers in Question and Duel stop their clocks while `tutorial_panel` is active, so an empty panel still costs the player a close tap mid-question.

All current callers pass one of the `KEY_` constants. So I can give the manager an explicit set of the fifteen known keys and refuse anything outside it. A prefix test such as "starts with tut_" would let `"tut_GameLis"` through, so the set is the stronger check. It also keeps stray entries out of the stored states. I keep it private and static, next to the constants, so adding a tutorial means adding the constant and its entry in the same place. No public name changes.

For the literal, I fetch it before saving. I treat it as missing when it is null, empty, or equal to the key itself. Locale lookups often hand the key back for a missing entry, and that is probably what `getLiteral` does, though I still have to check. In that case I log an error that names the key, return without `SaveState`, and never touch the panel. The tutorial then appears the first time it is requested after the text exists. I deliberately do not fall back to showing only `extra`. A lone suffix with no explanation is the empty-panel problem again.

A null or empty key goes to its own earlier branch. That way the message says what is wrong, and `LoadState` never gets a key it may not handle. Each message starts with `TutorialManager.showTutorial:` and includes the bad key in quotes, so it shows up clearly in the console. I use `Debug.LogError` rather than throwing. A missing tutorial should never break the flow of Question or Duel, and UnityEngine is already imported.

Two examples. `showTutorial("tut_GameLis")` today stores `tut_GameLis = true` and opens the panel with whatever text the lookup gives for that name. After the change it logs "unknown tutorial key 'tut_GameLis'", stores nothing, and the panel stays closed. `showTutorial(KEY_DueloFirstProduct)` with no locale entry today stores the key as seen and shows an empty or key-only panel while the duel clock is stopped. After the change it logs "no literal for tutorial key 'tut_DueloFirstProduct'", leaves the state unset, and shows nothing. A valid key with a real literal behaves exactly as before: load check, save, build `literal + extra`, then queue it or open the panel.

The order between queueing and opening is untouched, and so is `closeTutorial`. The queued path only ever receives checked text, so a bad key can no longer sit in `pendientes` and pop up after a good tutorial closes. The class summary needs a sentence saying that unknown keys and keys without a literal are reported and not remembered. Otherwise "each key is shown the first time it is asked for" would be false.

Tests should pin down several things. Calling `showTutorial` with an unknown key leaves the panel inactive, and a later `LoadState<bool>` on that key is still false. A known key with no literal also leaves its state false. The existing `KEY_GameList` and `KEY_PreWheel` assertions must keep passing unchanged. A further case is worth adding: when a second valid key is requested while the panel is open, it is still queued, and it appears after `closeTutorial`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One-time tutorial panel. Each key is shown the first time it is asked for and remembered in
 /// God.gameStates; the key is also the literal with the panel's text. Question and Duel stop their
-/// clocks while tutorial_panel is active.
+/// clocks while tutorial_panel is active. An unknown key, or a key without a literal, is reported as
+/// an error and is not remembered, so it is shown the first time it is asked for after its text exists.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -25,6 +26,29 @@
     public const string KEY_DueloQuestionLast10Seconds = "tut_DueloQuestionLast10Seconds";
     public const string KEY_DueloFirstProduct = "tut_DueloFirstProduct";
 
+    /// <summary>
+    /// Every key above. A key outside this set is a typo or a missing constant and is refused, so it
+    /// never writes a state to God.gameStates nor opens a panel with no text.
+    /// </summary>
+    private static readonly HashSet<string> clavesConocidas = new HashSet<string>
+    {
+        KEY_GameList,
+        KEY_PreWheel,
+        KEY_QuestionLast10Seconds,
+        KEY_QuestionStartWorstCategory,
+        KEY_QuestionWin,
+        KEY_MultiplayerFailedQuestion,
+        KEY_SinglePlayerFailedQuestion,
+        KEY_MultiplayerWheelPostPriceWin,
+        KEY_NoDueloMultiplayer,
+        KEY_SelloDueloMultiplayer,
+        KEY_SelloStart,
+        KEY_DueloStart,
+        KEY_DueloQuestionStart,
+        KEY_DueloQuestionLast10Seconds,
+        KEY_DueloFirstProduct,
+    };
+
     public GameObject tutorial_panel;
 
     public Text tutorial_text;
@@ -42,13 +66,31 @@
 
     public void showTutorial(string key, string extra = "")
     {
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogError("TutorialManager.showTutorial: called without a tutorial key");
+            return;
+        }
+        if (!clavesConocidas.Contains(key))
+        {
+            Debug.LogError("TutorialManager.showTutorial: unknown tutorial key '" + key + "'; use one of the TutorialManager.KEY_ constants");
+            return;
+        }
+
         if (God.gameStates.LoadState<bool>(key))
         {
             return;
         }
+
+        string literal = LocaleManager.getLiteral(key);
+        if (string.IsNullOrEmpty(literal) || literal == key)
+        {
+            Debug.LogError("TutorialManager.showTutorial: no literal for tutorial key '" + key + "'; the tutorial is not shown nor marked as shown");
+            return;
+        }
         God.gameStates.SaveState(key, true);
 
-        string texto = LocaleManager.getLiteral(key) + extra;
+        string texto = literal + extra;
 
         if (this.tutorial_panel.activeSelf)
         {
